A DataHolder silently stops raising ValueChanged when it is created on a thread that has no synchronization context yet. This happens, for example, when it is built in a form's field initializer before any control exists, or outside a UI at all. The value is still stored, but every notification is lost without any sign. Handlers should still be notified in that case. If a UI context becomes available by the time handlers are wired up, notifications should be marshalled there. If no context exists at all, they should still be delivered rather than dropped.

Each constructor captures the context once, with `_uiCtx = SynchronizationContext.Current`. The Value setter later raises ValueChanged by calling `_uiCtx.Post(...)` inside a try/catch that swallows every exception. When the holder was constructed on a thread whose current context was null, `_uiCtx` stays null forever. The first change to Value that has a subscriber then hits a NullReferenceException on `_uiCtx.Post`. The catch swallows it, and the comment in the setter admits as much: the value stays stored and no event is raised. That is not a rare failure: it happens on every change, for the whole life of the holder.

This can happen in practice. In the program, some holders are created in code rather than by the designer. One is built with an object initializer that sets DataSourcePath and then gets a ValueChanged handler attached. Another is built with a bare `new DataHolder()`. If such a holder is created in a field initializer of a form, it runs before the base Control constructor. A WindowsForms context is probably not installed until the first control is created, so the holder captures null. Holders constructed from worker or test threads are in the same position. Nothing tells the developer: the screen simply never reacts.

The cause is that the only moment the holder looks for a context is construction, which is the moment least tied to where the handlers live. The moment that does say where handlers expect to run is subscription. Handlers are normally attached from screen code or designer code on the UI thread, after controls exist. So the natural fix is a second chance: if no context was captured at construction, take `SynchronizationContext.Current` when a handler subscribes to ValueChanged.

That needs custom add and remove accessors, which means a private backing delegate `_valueChanged` in place of the field-like event. I guard both accessors with a private lock object. Field-like events are safe to subscribe from several threads, and I do not want explicit accessors to lose that. The context is filled in under the same lock, and only when it is still null. A context captured at construction is never replaced, so existing holders built on the UI thread behave exactly as today.

I consider an alternative: capture the context lazily inside the setter, from whichever thread writes Value. That would be wrong. The whole point of the holder is that Value is written from communication threads while handlers touch UI. Taking the writer's context could bind the holder to a worker's context, or to nothing useful. Subscription time is the better signal.

Sometimes no context is available at subscription either: a console harness, a test, a service, or a holder fully wired up in field initializers. For that case I have to decide between dropping the notification, as today, and delivering it on the writing thread. I choose to deliver it synchronously, with the holder as sender. With no context anywhere there is no thread to marshal to, and a silently dead event is the worse failure. The trade-off is that a handler that touches controls from a worker thread can now surface a cross-thread error instead of doing nothing. I think that is preferable, because it makes the misuse visible. A handler exception on this synchronous path propagates to the caller of the Value setter, unlike the posted path, where the context runs it later.

The raising logic moves out of the setter into a private helper, RaiseValueChanged, placed before Dispose. The setter stays short: it still does the same-type and equal check, stores the value, and then calls the helper. The helper returns early when `_valueChanged` is null, which matches the old `ValueChanged != null` guard. It reads `_uiCtx` into a local once. When that local is null, it invokes a snapshot of the delegate directly. Otherwise it posts exactly as before. The lambda still re-reads the delegate with a null-conditional when it runs, the state is still the holder, and a throwing Post is still swallowed. Only the null-context reason for swallowing disappears.

Comments have to follow. The file header says ValueChanged goes through the context captured at construction. It should now mention capture at first subscription and the synchronous fallback. The comment in the setter about swallowing a missing context moves into the helper, trimmed to the case that remains: Post throwing. I also document on `_uiCtx` that it may legitimately be null after construction and is filled in on subscription.

As an example, take a holder constructed where the current context is null. A handler is attached later on the UI thread, and a worker then sets Value to 5 over the initial int -1. Under the present lines, `_value` becomes 5, `_uiCtx.Post` throws NullReferenceException, the catch swallows it, and the handler never runs. Under the new lines, the add accessor stores the UI thread's context. The setter stores 5, the helper posts to that context, and the handler runs on the UI thread with the holder as sender.

As a second example, take the same holder with the handler attached on a thread that also has no context. Setting Value to true makes the helper find `_uiCtx` still null. It invokes the handler immediately on the writing thread, where today nothing happens. For a holder built on the UI thread, where `_uiCtx` is non-null from the start, both versions post identically. Setting an equal value of the same type still returns before anything is raised.

HolderType keeps routing its marker changes through Value, so those changes reach the same helper and benefit from the same fallback without any change there. Dispose is untouched. The designer lines that assign Value, HolderType, DataSourcePath and Tag, and that attach handlers with `+=`, all still compile against the explicit event, because subscribing from outside looks the same.

A test should construct a holder on a thread with a null context, then install a recording SynchronizationContext and subscribe. Setting Value should go through that context's Post exactly once, with the holder as state. A second test should subscribe with no context at all and check that the handler runs synchronously before the setter returns. A third should check that a holder constructed while a context was current keeps that context even if a later subscription happens on a thread with a different one.

@@ -1,8 +1,10 @@
 /*
  * A non-visual component that stores a single value of any type together with a source path. It
- * raises ValueChanged through the synchronization context captured when it was constructed, so
- * handlers run on that context's thread even when Value is written from another thread. HolderType
- * adjusts the stored default marker when the expected kind of data changes.
+ * raises ValueChanged through the synchronization context captured when it was constructed, or,
+ * if none existed then, when the first handler subscribed, so handlers run on that context's
+ * thread even when Value is written from another thread. Without any context, handlers run
+ * synchronously on the writing thread. HolderType adjusts the stored default marker when the
+ * expected kind of data changes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,13 @@
         private object _value = -1;
         private string _sourcePath = string.Empty;
         private DataHolderType _type;
+        /// <summary>
+        /// May be null when the holder is built before any control exists (for example in a form's
+        /// field initializer); the first subscription to ValueChanged then fills it in.
+        /// </summary>
         private SynchronizationContext _uiCtx;
+        private EventHandler _valueChanged;
+        private readonly object _eventLock = new object();
         private System.ComponentModel.IContainer components;
         public DataHolder()
         {
@@ -40,7 +48,28 @@
             InitializeComponent();
             _uiCtx = SynchronizationContext.Current;
         }
-        public event EventHandler ValueChanged;
+        public event EventHandler ValueChanged
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    // A holder built on a thread without a context has none yet; handlers are
+                    // normally attached on the UI thread, so take that thread's context. A context
+                    // captured at construction is never replaced.
+                    if (_uiCtx == null)
+                        _uiCtx = SynchronizationContext.Current;
+                    _valueChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _valueChanged -= value;
+                }
+            }
+        }
         
         [DefaultValue(-1)]
         public object Value
@@ -58,18 +87,7 @@
                     if (_value.Equals(value))
                         return;
                 _value = value;
-                if (ValueChanged != null)
-                    try
-                    {
-                        // Post queues the handler asynchronously, with the holder as sender, and
-                        // the null-conditional re-reads the event when the handler runs. If no
-                        // context was captured, or Post throws, the exception is swallowed: the
-                        // new value stays stored and no event is raised.
-                        _uiCtx.Post(state => { ValueChanged?.Invoke(state, EventArgs.Empty); }, this);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                RaiseValueChanged();
             }
         }
 
@@ -127,6 +145,36 @@
         [System.ComponentModel.Bindable(true)]
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Notifies ValueChanged subscribers with the holder as sender.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            if (_valueChanged == null)
+                return;
+            SynchronizationContext ctx = _uiCtx;
+            if (ctx == null)
+            {
+                // No context was available at construction or at subscription, so there is no
+                // thread to marshal to: run the handlers on the writing thread instead of
+                // dropping the notification.
+                EventHandler handlers = _valueChanged;
+                if (handlers != null)
+                    handlers(this, EventArgs.Empty);
+                return;
+            }
+            try
+            {
+                // Post queues the handler asynchronously, with the holder as sender, and the
+                // null-conditional re-reads the event when the handler runs. If Post throws, the
+                // exception is swallowed: the new value stays stored and no event is raised.
+                ctx.Post(state => { _valueChanged?.Invoke(state, EventArgs.Empty); }, this);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
